The AI picks a target separately for each of its towers. In one decision tick, every tower with enough soldiers attacks whichever enemy is nearest to it, so its squads scatter across several enemies. None of them is strong enough to take a well-defended tower.

I want an optional mode where the towers that are ready in the same tick combine on one shared enemy tower. A tower whose route to that shared target is much longer than the route to its own nearest enemy should still attack its nearest enemy. The mode must be off by default, so existing battles and the tutorial behave exactly as they do now.

Today `CheckTowersReadiness` walks `_allTowers` once per decision tick and deals with each owned `BaseTransformTower` on its own. It works out `potentialAttack` as the soldiers above the capacity-based reserve and skips the tower if that is below `minAttackCount`. It then rolls a random threshold between 4 and 10. If the threshold is met, it calls `SearchTarget(tower)` and sends the whole potential to the enemy with the shortest path from that tower. Nothing links one tower's choice to another's.

That independence is the weakness. Two ready towers on opposite sides of the map will usually pick two different enemies. On a map with several enemy towers, the AI's soldiers spread thin. A stronger opponent only has to hold each tower against one squad at a time. A human player groups attacks against one target, and this AI has no way to do that.

I want a switch, `focusAttack`, that makes all towers ready in the same tick aim at one shared target. Some towers will be far from that target, and marching them there wastes time and exposes the squad. So I also want a ratio, `focusMaxPathRatio`, with a default of 2. A tower joins the shared attack only if its path to the shared target is at most that many times its path to its own nearest target. Otherwise it keeps attacking its nearest target as it does today.

Choosing the shared target needs all ready towers known before any squad is sent. In focus mode, then, the loop should only collect each ready tower together with its `count`, and the sending happens after the loop. I do not want to restructure the non-focus path. When `focusAttack` is false, the loop should keep its interleaved order of evaluating, searching and sending exactly as now. The lists are only allocated in focus mode, and the collection branch `continue`s past the old send code only when `focusAttack` is set. The random threshold and the `Debug.Log` happen before that branch, so `Random.value` is called the same number of times in both modes.

For the shared target, `SearchFocusTarget` looks at every enemy candidate. It counts how many ready towers have a path to it and adds up those path lengths. It prefers the candidate reachable from the most towers and breaks ties on the smaller total path. A candidate reachable from nobody is never chosen, because the tie rule also requires at least one reachable tower. If no candidate is reachable at all, it returns null. Then every tower falls back to its own nearest target, which is also null in that case, so nothing is sent. That matches what happens today.

The enemy test currently sits inline in `SearchTarget` as the `isEnemy` expression, including the `attackOnlyFire` rule. The focus search must use exactly the same rule. Otherwise, in fire-only mode, the shared target could be a non-fire tower. I am moving the expression into a small `IsAttackCandidate` helper and calling it from both searches. `SearchTarget` keeps the same results, and its summary comment stays accurate.

In `SendFocusedAttack`, each collected tower first runs the ordinary `SearchTarget`. If that returns null, the tower has no reachable enemy and is skipped, just as the old code skipped when `target` was null. If a shared target exists and differs from the nearest one, I fetch both paths. The tower switches to the shared target only when both paths exist and `focusPath.pathLength <= nearestPath.pathLength * focusMaxPathRatio`. The squad size is the stored `count`, which is the whole potential, unchanged from the non-focus path.

Here is an example. Two owned towers A and B are ready with counts 20 and 12. Enemy X is at path 3 from A and 10 from B. Enemy Y is at path 5 from A and 4 from B. Under the present code, A sends 20 to X and B sends 12 to Y. In focus mode both enemies are reachable by two towers. The totals are 13 for X and 9 for Y, so Y becomes the shared target. B's nearest target is already Y. A's nearest is X at 3, and its path to Y is 5, which is within 3 times 2, or 6. So A sends its 20 to Y, and Y receives 32 soldiers in that tick instead of 12. With `focusMaxPathRatio` set to 1.5 the limit is 4.5. A then stays on X, which gives the old split.

Now the edge cases of the ratio. `SearchTarget` returns the candidate with the minimum path, so the shared target's path from any tower is never shorter than that tower's nearest path. A ratio below 1 therefore means a tower joins only when the shared target already is its nearest. That effectively turns off the redirect without turning off the shared choice, and I am fine leaving that as the natural meaning. A very large ratio sends every tower that can reach the shared target at all.

One ordering difference applies in focus mode only. Sends now happen after every ready tower has been evaluated, instead of right after each one. A send probably only changes the sending tower's own soldier count, so other towers' `potentialAttack` values should not differ. I still describe it as a focus-mode behaviour and not promise it. The non-focus path is untouched, so existing scenes see no change. The tutorial controller adds `SelectActionAI` with `AddComponent` and never sets the new fields, so it gets `focusAttack` false and keeps today's behaviour.

I considered other ways the code suggests. One is to keep a persistent focus target across ticks. That needs invalidation when the target changes owner and adds state to a class that currently decides from scratch each second. I prefer the per-tick choice for now. Another is to weight targets by their defenders. `BaseTower` is only used here through `PlayerID`, `Element` and `UniqueID`, and the soldier count is only read from `BaseTransformTower`. Depending on defender strength would mean relying on members I am not sure every enemy tower exposes.

The new fields follow the existing inspector style, with a `Header` grouping them the way the attack settings are grouped. `List` needs `System.Collections.Generic`, so that import comes in too. `FindPath` is already called with two unique IDs, and its result's `pathLength` is already compared against a float, so summing it into a float and multiplying it by the ratio works for either numeric type.

A test should pin down several things. With `focusAttack` off, the sends must be identical to today for a fixed random seed. With it on, the A/B scenario above must produce two sends to Y at ratio 2, and one to X plus one to Y at ratio 1.5. With `attackOnlyFire` set, a non-fire enemy must never become the shared target. When no enemy is reachable, nothing is sent. The cost is the extra `FindPath` calls: ready towers times candidates for the shared search, plus two per tower whose nearest target differs from the shared one. That happens at most once per second, so I accept it.

@@ -1,5 +1,6 @@
 using Battle;
 using Battle.Controller;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,17 @@
     [Header("Additional atack settings")]
     public float minAttackCount;
     public bool attackOnlyFire; // Атаковать только башни огня
+    /// <summary>
+    /// When set, all towers that are ready in the same tick attack one common target instead of
+    /// each picking its own nearest enemy, so the AI can break a strongly held tower.
+    /// </summary>
+    [Header("Focus attack settings")]
+    public bool focusAttack;
+    /// <summary>
+    /// A ready tower joins the common attack only if its path to the common target is at most this
+    /// many times its path to its own nearest target; otherwise it attacks its nearest target.
+    /// </summary>
+    public float focusMaxPathRatio = 2f;
 
     /// <summary>
     /// Starts at -2 and must exceed 1, so the first decision comes about 3 s after play begins.
@@ -51,8 +63,7 @@
         BaseTower sTarget = null;
         for (int i = 0; i < _allTowers.Length; i++)
         {
-            bool isEnemy = (attackOnlyFire) ? (_allTowers[i].Element == ElementType.FIRE && _allTowers[i].PlayerID != ControlledPlayerID) : (_allTowers[i].PlayerID != ControlledPlayerID);
-            if (isEnemy)
+            if (IsAttackCandidate(_allTowers[i]))
             {
                 var path = _battleController.FindPath(source.UniqueID, _allTowers[i].UniqueID);
                 if (path != null && path.pathLength < nearestPath)
@@ -63,6 +74,48 @@
             }
         }
         return sTarget;
+    }
+
+    /// <summary>
+    /// An enemy tower the AI may attack. With attackOnlyFire, only fire towers not owned by this AI count.
+    /// </summary>
+    private bool IsAttackCandidate(BaseTower tower)
+    {
+        return (attackOnlyFire) ? (tower.Element == ElementType.FIRE && tower.PlayerID != ControlledPlayerID) : (tower.PlayerID != ControlledPlayerID);
+    }
+
+    /// <summary>
+    /// Picks the enemy tower that the most sources can reach; ties go to the smallest total path.
+    /// Returns null when no source reaches any enemy.
+    /// </summary>
+    private BaseTower SearchFocusTarget(List<BaseTransformTower> sources)
+    {
+        int bestReachable = 0;
+        float bestTotalPath = float.MaxValue;
+        BaseTower fTarget = null;
+        for (int i = 0; i < _allTowers.Length; i++)
+        {
+            if (!IsAttackCandidate(_allTowers[i]))
+                continue;
+            int reachable = 0;
+            float totalPath = 0f;
+            for (int j = 0; j < sources.Count; j++)
+            {
+                var path = _battleController.FindPath(sources[j].UniqueID, _allTowers[i].UniqueID);
+                if (path != null)
+                {
+                    reachable++;
+                    totalPath += path.pathLength;
+                }
+            }
+            if (reachable > bestReachable || (reachable == bestReachable && reachable > 0 && totalPath < bestTotalPath))
+            {
+                bestReachable = reachable;
+                bestTotalPath = totalPath;
+                fTarget = _allTowers[i];
+            }
+        }
+        return fTarget;
     }
 
     void Update()
@@ -116,6 +169,8 @@
     {
         if (_allTowers == null)
             return;
+        List<BaseTransformTower> readyTowers = focusAttack ? new List<BaseTransformTower>() : null;
+        List<float> readyCounts = focusAttack ? new List<float>() : null;
         for (int i = 0; i < _allTowers.Length; i++)
         {
             if (_allTowers[i].PlayerID == ControlledPlayerID && _allTowers[i] is BaseTransformTower)
@@ -136,6 +191,13 @@
                 if (count <= potentialAttack)
                 {
                     count = potentialAttack;
+                    if (focusAttack)
+                    {
+                        // Collected here and sent together after the loop.
+                        readyTowers.Add(tower);
+                        readyCounts.Add(count);
+                        continue;
+                    }
                     BaseTower target = SearchTarget(tower);
                     if (target != null)
                     {                        
@@ -144,5 +206,32 @@
                 }
             }
         }
+        if (focusAttack && readyTowers.Count > 0)
+            SendFocusedAttack(readyTowers, readyCounts);
+    }
+
+    /// <summary>
+    /// Sends every ready tower at one common target. A tower that cannot reach it, or whose path to it
+    /// is more than focusMaxPathRatio times its path to its own nearest target, attacks that nearest
+    /// target instead.
+    /// </summary>
+    void SendFocusedAttack(List<BaseTransformTower> readyTowers, List<float> readyCounts)
+    {
+        BaseTower focusTarget = SearchFocusTarget(readyTowers);
+        for (int i = 0; i < readyTowers.Count; i++)
+        {
+            BaseTransformTower tower = readyTowers[i];
+            BaseTower target = SearchTarget(tower);
+            if (target == null)
+                continue;
+            if (focusTarget != null && focusTarget != target)
+            {
+                var focusPath = _battleController.FindPath(tower.UniqueID, focusTarget.UniqueID);
+                var nearestPath = _battleController.FindPath(tower.UniqueID, target.UniqueID);
+                if (focusPath != null && nearestPath != null && focusPath.pathLength <= nearestPath.pathLength * focusMaxPathRatio)
+                    target = focusTarget;
+            }
+            _battleController.TrySendSquad(ControlledPlayerID, tower.UniqueID, target.UniqueID, readyCounts[i]);
+        }
     }
 }
